The level-1 walkthrough prints a line for every hit and every unit that disappears during the fight. Once the fight ends, though, nothing says how it went overall. There is no per-unit view of how often each peashooter or zombie was hit, what its life was at the start and at the end, or whether it survived. With several rows fighting, that picture is buried in hundreds of interleaved lines.

When the fight loop stops, whether by win, time limit or scene change, the run should print one summary line per unit it saw during the fight. That makes the outcome of a run readable at a glance.

The fight loop in Main works with a single dictionary, 生命, which maps each unit's Zsx主属性 to its life before the step. Each iteration fills it from Game游戏属性.总单位 and calls Host.Step. It then compares every entry with the unit's current 生命值 and prints either a "hit" line or a "gone" line, and a gone unit is removed from the dictionary. That gives a faithful event log but no memory. Once the step is over, the only thing kept is the life just before the next step, and a removed unit leaves no trace at all. After the loop the program prints "Lost" or "Won" and has nothing else to say about the units.

What I want is a second, longer-lived record next to 生命, keyed the same way. Each entry holds what the summary needs: a display name fixed when the unit is first seen, the life at that moment, a count of steps that lowered its life, and, for units that go away, the last life seen and the time they went. I keep it as a small nested class, 战况, inside Program. A tuple would make the update sites harder to read, and a class lets me mutate a count in place through the dictionary lookup.

I build the name string once, at first sighting, as "{u.name} (side {z.阵营})". That way the summary never has to touch a unit's members after it is gone. The existing gone line still reads p.Key.name on an object that compares equal to null. I leave that line as it is because it is not what this task is about, but I do not want the summary to depend on the same behaviour. Building the string also sidesteps having to name the type of 阵营 in the new class.

The foreach over 总单位 is currently a one-liner that calls GetComponent twice. I turn it into a block that fetches the component once, writes 生命 as before, and adds a 战况 entry only when the unit is not yet in the record. The ContainsKey check matters. Without it, every step would reset 起始生命 to the current life and the summary would show at most the last step's loss. Units placed before 开战, the two peashooters, and the pre-placed zombies are all in 总单位 by the first iteration. Probably anything spawned mid-fight, such as bullets if they join 总单位, is picked up on the step it appears.

In the comparison loop, the hit branch keeps its exact Console line and additionally increments 受击次数. This counts steps in which life dropped, not individual projectiles. Two hits inside one 0.02 s step count once, the same way the existing log prints them once. The gone branch keeps its print and its 生命.Remove, and before the removal it stores p.Value as the last life and 时间 as the time. Looking up 战报 with a key that now compares equal to null relies on the same dictionary behaviour that 生命.Remove(p.Key) already relies on on the very next line, so I am not adding a new assumption. I only set those two values when 消失时间 is still empty. If a destroyed unit lingers in 总单位, the foreach would put it back into 生命 and the gone branch would fire again on the next step. The guard keeps the first time rather than overwriting it with a later one.

I considered printing the summary separately in the win branch and the loss branch. The loss branch returns early and the win branch goes on to press 过关 and change scenes. A single call placed right after the while loop covers all three ways the loop can end with one line of code. It also runs before any further Host.Step, so the life values read for surviving units are the ones at the moment the fight stopped. The summary therefore appears just before the "Lost" or "Won" line.

The printing lives in a helper, 打印战报, next to 打印关卡按钮, matching the file's habit of small static print helpers. For a unit still present it reads p.Key.生命值 directly. For a gone unit it uses the stored 最终生命 and reports "gone at" with the time in the same F2 format the loop uses. Life values use the same 0.# format as the hit lines. The entries come out in the order the dictionary enumerates them. With additions only and no removals, that is first-sighting order in practice, which lists the peashooters in placement order next to the zombies.

As an example, take a zombie first seen with 生命值 10 that loses life in two steps, first to 7 and then to 4, and is still standing when the 120 s limit hits. Today the output is two "hit" lines and then "Lost: scene BzGk_1 after 120.00s". With the change, a line "  普通僵尸(Clone) (side 2): hit 2 times, life 10 -> 4, still there" is printed, if that is the copy's name, followed by the same Lost line. A peashooter first seen at 10 whose life drops to 3 in the last step before it vanishes at 41.20s gives "hit … times, life 10 -> 3, gone at 41.20s". The step where it vanishes has no hit line, since that branch is an else-if.

Beyond that, I update the header comment so it says the run ends the fight with a summary line per unit. Nothing else changes. The per-event lines, the loop's stopping conditions, the Lost and Won texts and the 过关 sequence stay exactly as they are. A test of this should pin down three things. A unit hit in k distinct steps reports k. 起始生命 is the life at first sight even after many iterations. A vanished unit reports the first time it was gone and its last life, not zero.

@@ -1,6 +1,7 @@
 // The start: plays formation level 1 as the engine would. It does the engine's part only: it composes
 // the prefabs and the scenes Sc_BzGkxz and BzGk_1 (the scene files and the art are missing), presses
-// what a player would press, steps frames and prints what the scripts did.
+// what a player would press, steps frames and prints what the scripts did, ending the fight with one
+// summary line per unit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,19 @@
     /// </summary>
     static GK布阵关卡属性 本关;
 
+    /// <summary>
+    /// What the fight loop learns about one unit: its name and side as first seen, its life then,
+    /// how many steps lowered its life, and, once it is gone, its last life and the time.
+    /// </summary>
+    sealed class 战况
+    {
+        public string 名字;
+        public float 起始生命;
+        public float 最终生命;
+        public int 受击次数;
+        public float? 消失时间;
+    }
+
     static void Main()
     {
         // These templates are built once, before any scene loads, and handed to the scene
@@ -85,21 +99,40 @@
         // Maps each unit to its life before the step; a lower value after the step is printed as a
         // hit.
         var 生命 = new Dictionary<Zsx主属性, float>();
+        // Keeps one entry per unit ever seen in 总单位, so the summary after the loop also covers
+        // the units that are gone by then.
+        var 战报 = new Dictionary<Zsx主属性, 战况>();
         float 时间 = 0;
         // Stops after 120 s of simulated time, when the 过关 button is enabled (the win), or when a
         // scene other than BzGk_1 becomes active.
         while (时间 < 120 && !过关面板.GetComponent<Button>().enabled && SceneManager.GetActiveScene().name == "BzGk_1")
         {
-            foreach (GameObject u in Game游戏属性.总单位) 生命[u.GetComponent<Zsx主属性>()] = u.GetComponent<Zsx主属性>().生命值;
+            foreach (GameObject u in Game游戏属性.总单位)
+            {
+                var z = u.GetComponent<Zsx主属性>();
+                生命[z] = z.生命值;
+                if (!战报.ContainsKey(z)) 战报[z] = new 战况 { 名字 = $"{u.name} (side {z.阵营})", 起始生命 = z.生命值 };
+            }
             Host.Step(帧时间);
             时间 += 帧时间;
             // ToList copies the pairs, so entries can be removed inside the loop.
             foreach (KeyValuePair<Zsx主属性, float> p in 生命.ToList())
             {
-                if (p.Key == null) { Console.WriteLine($"{时间,6:F2}s {p.Key.name} (side {p.Key.阵营}) is gone"); 生命.Remove(p.Key); }
-                else if (p.Key.生命值 < p.Value) Console.WriteLine($"{时间,6:F2}s {p.Key.name} (side {p.Key.阵营}) hit: {p.Value:0.#} -> {p.Key.生命值:0.#}");
+                if (p.Key == null)
+                {
+                    Console.WriteLine($"{时间,6:F2}s {p.Key.name} (side {p.Key.阵营}) is gone");
+                    战况 r = 战报[p.Key];
+                    if (!r.消失时间.HasValue) { r.最终生命 = p.Value; r.消失时间 = 时间; }
+                    生命.Remove(p.Key);
+                }
+                else if (p.Key.生命值 < p.Value)
+                {
+                    Console.WriteLine($"{时间,6:F2}s {p.Key.name} (side {p.Key.阵营}) hit: {p.Value:0.#} -> {p.Key.生命值:0.#}");
+                    战报[p.Key].受击次数++;
+                }
             }
         }
+        打印战报(战报);
 
         // The button is still disabled only if the loop ended on time or on a scene change, so
         // that counts as a loss.
@@ -121,6 +154,22 @@
 
     static void 打印关卡按钮()
         => Console.WriteLine($"Scene {SceneManager.GetActiveScene().name}: " + string.Join(", ", 关卡按钮.Select(g => $"level {g.文字.text} {(g.按钮.interactable ? "open" : "locked")}")));
+
+    /// <summary>
+    /// Prints one line per unit the fight loop saw: the steps that lowered its life, its life at
+    /// first sight and at the end, and whether it is still there.
+    /// </summary>
+    static void 打印战报(Dictionary<Zsx主属性, 战况> 战报)
+    {
+        Console.WriteLine("Fight summary:");
+        foreach (KeyValuePair<Zsx主属性, 战况> p in 战报)
+        {
+            战况 r = p.Value;
+            string 结局 = r.消失时间.HasValue ? $"gone at {r.消失时间.Value:F2}s" : "still there";
+            float 最后 = r.消失时间.HasValue ? r.最终生命 : p.Key.生命值;
+            Console.WriteLine($"  {r.名字}: hit {r.受击次数} times, life {r.起始生命:0.#} -> {最后:0.#}, {结局}");
+        }
+    }
 
     static GameObject 节点(string 名字, GameObject 父 = null)
     {
